The resolve tests pin down the frame only for one command at a time and only in the case where havoc hits a global that the frame lacks. Several cases are never checked. Nobody checks that a global already in the frame passes silently, or that several commands sharing one frame add each record map once and in order. Nor do they check that join and async calls leave a frame alone, or how undeclared names in a command's operands are reported. I want these cases covered, with exact console text and error counts, so that changes to frame handling or name resolution show up.

The test class drives each extended command through the sample program's helpers. `Check` takes a resolution context, a command and a frame, and returns the typechecking context. `Names` and `Assigned` render identifier lists as comma-joined text, and `Printed` captures console output. Each existing fact that uses a frame looks at one command, or at one command and its counterpart, against a fresh frame. That shows which maps a command puts into the frame, but it leaves the frame's more interesting behaviours unpinned.

The first gap is the happy path of the frame check. The havoc test shows that global `y`, absent from the frame, produces exactly one error with the text "(0,0): command assigns to a global variable that is not in the frame: y". Nothing shows the opposite case, where `y` is already there and nothing is printed. A frame check that reported every global, regardless of the frame, would pass today's suite. I want a fact that seeds the frame with `y` and havocs `x.next` and `y`. It then asserts an empty console, zero errors in both contexts, and a frame of "y, Node.next". That means the map is appended after the global that was already present. The frame entry has to be resolved against the program before it goes in, because membership is probably decided on the declaration and not on the bare name. So I resolve the `Id("y")` expression first, the same way the missing-names test resolves `Id("z")`.

The second gap is a frame shared across commands of different kinds. The allocation test re-checks the same `NewCmd` and then a `FreeCmd` of the same record. That shows no duplicates within the alloc and owner pair, but it never mixes in the field maps that havoc brings. A real procedure body is checked against one frame, so the order in which maps appear and the absence of duplicates across command kinds matter. The new fact checks a havoc of `x.next` first, then a Node allocation, a free of `y`, and a second, fresh havoc of `x.next`. Today nothing pins the result. Under the new fact the frame must read "Node.next, Node.alloc, Node.owner", in first-needed order, and the error total stays zero.

Re-checking inside the havoc test is a smaller version of the same point. Checking the identical havoc twice against the same frame must leave "Node.next" in it once. It must still report `y` again with the same line, because the frame still lacks it. I use the same `printed` and `tc` variables there, so the assertion sits next to the first one and reads as "the second pass behaves like the first".

The "no frame, no check" rule is stated only for havoc. Allocation and free also consult the frame when one is given, so the same rule should hold for them. I add two assertions to the allocation test: with `null` as the frame, `Check` on the `NewCmd` and on the `FreeCmd` gives zero errors. This is cheap, and it guards the null path in the two commands that touch the most maps.

Join and async call assign nothing the frame cares about. Join assigns nothing at all, as `Assigned(join)` is "". The async call assigns `t`, and the current test already passes it an empty frame with zero errors. Neither test looks at the frame afterwards. So I name the frame in both tests and assert that `Names(frame)` is "" after the check. For the async call I widen the leading comment so it says the frame stays empty, because otherwise it lists only the Proc binding, `t` and Outs.

The larger addition is undeclared names inside operands. The only undeclared-name check today is a bare `Id("z").Resolve(rc)`, which tests the expression, not a command. Whether each command actually resolves all of its operands is unpinned. A throw might skip its exception expression, an abstraction might resolve only its first variable, and a gated action might skip its listed set. None of that would be caught. The new fact resolves a `ThrowCmd` naming `ExNone` and a `JoinCmd` on `s`. It also resolves a `BeginAbstractCmd` over `y` and `v`, an `EndAbstractCmd` over `w`, and a `GatedAction` whose gate and flag are declared but whose listed set holds `u`.

I only call `Resolve` there and not `Check`. Typechecking an expression whose declaration failed to resolve is not what this fact is about. The join typecheck in particular would probably add its int-type complaint on top, which would tangle two behaviours. Resolving each command in sequence, the expected output is five lines of the form "(0,0): undeclared identifier: NAME", in command order: ExNone, s, v, w, u. `rc.ErrorCount` should be 5. The declared names `y`, `t` and `b` contribute nothing, and that is the part that shows the commands resolve their whole operand lists and not just a prefix.

I considered adding a `FreeCmd` on an undeclared variable to that list, but left it out. The missing-fields test shows that a free looks up the record's maps and prints "Field name is invalid" for a missing one. It is unclear whether that lookup happens during resolution. If it does, an undeclared operand has no type to look up, and the expected output would rest on guesswork. The same goes for an async call to an unknown procedure, whose message text this class never shows. I keep to messages the class already pins.

The last sharpening is in the missing-fields test. After all the failed lookups there, `rc.ErrorCount` is 1. Nothing shows that the context is still usable, because a failed field lookup could leave state behind that breaks later lookups on a good record. I append a Node allocation against a fresh frame, checked with the same `rc`. It must give zero errors in its own typechecking context, leave `rc.ErrorCount` at 1, and fill the frame with "Node.alloc, Node.owner". This runs outside the `Printed` capture, and it prints nothing when it works.

Two examples show the difference. Take a havoc of `x.next` and `y` against a frame seeded with resolved `y`. Today no test checks this, so a check that ignores the frame and still prints the `y` line would go unnoticed. The new fact demands an empty string from `Printed`, a zero error total, and a frame of "y, Node.next". Take next a join on undeclared `s`, resolved only. Today that case never runs. Under the new fact it must print "(0,0): undeclared identifier: s" as the second line and count toward the five errors in `rc`.

Some assumptions need confirming against the sample program. One is that `ExNone`, `s`, `v`, `w` and `u` are not declared there. The existing names `z`, `R` and `Cell` suggest the program is small and these are free. Another is that frame membership compares declarations, which is why I resolve the seeded `y`. A third is that the helpers build a fresh typechecking context on every call. The havoc test's second pass relies on that, as its `tc.ErrorCount` of 1 would otherwise be 2.

The file header describes what the tests check, so it has to mention the shared frame and the operand names. I reword its second and third sentences to include both and leave the note about captured console text as it is. No existing assertion is loosened or removed. Every new assertion is built from helpers and constructors the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests how resolution and type checking treat extended commands against the sample program. The
- * tests check which record maps enter the frame and which variables a command reports as assigned.
- * They also check which errors reach the console and the two error counts. Console text is
+ * tests check which record maps enter the frame, also when several commands share one frame, and
+ * which variables a command reports as assigned. They also check which errors reach the console,
+ * including undeclared names in a command's operands, and the two error counts. Console text is
  * captured, so its exact lines and order are part of what is checked.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     // Allocation assigns both maps and its target x; free assigns only the maps.
     Assert.Equal("Node.alloc, Node.owner, x", Assigned(alloc));
     Assert.Equal("Node.alloc, Node.owner", Assigned(free));
+
+    // No frame, no check: neither command reports an error without a frame.
+    Assert.Equal(0, Check(rc, alloc, null).ErrorCount);
+    Assert.Equal(0, Check(rc, free, null).ErrorCount);
   }
 
   [Fact]
@@ -59,8 +64,51 @@
     Assert.Equal(1, tc.ErrorCount);
     Assert.Equal("(0,0): command assigns to a global variable that is not in the frame: y\n", printed);
 
+    // A second check against the same frame finds Node.next there and adds it no second time, but
+    // y is still missing and is reported again.
+    printed = Printed(() => tc = Check(rc, havoc, frame));
+    Assert.Equal("Node.next", Names(frame));
+    Assert.Equal(1, tc.ErrorCount);
+    Assert.Equal("(0,0): command assigns to a global variable that is not in the frame: y\n", printed);
+
     // No frame, no check.
     Assert.Equal(0, Check(rc, havoc, null).ErrorCount);
+  }
+
+  [Fact]
+  public void HavocOfAGlobalTheFrameHoldsReportsNothing()
+  {
+    ResolutionContext rc = Program();
+    IdentifierExpr y = Id("y");
+    y.Resolve(rc);
+    IdentifierExprSeq frame = new IdentifierExprSeq(y);
+    QHavocCmd havoc = new QHavocCmd(Tok, new List<AssignLhs> { new FieldAssignLhs(Tok, Id("x"), "next"), Lhs("y") });
+    TypecheckingContext tc = null;
+    // y is in the frame from the start, so nothing is printed, and the Node.next map follows it.
+    string printed = Printed(() => tc = Check(rc, havoc, frame));
+    Assert.Equal("", printed);
+    Assert.Equal(0, tc.ErrorCount + rc.ErrorCount);
+    Assert.Equal("y, Node.next", Names(frame));
+    Assert.Equal("Node.next, y", Assigned(havoc));
+  }
+
+  [Fact]
+  public void CommandsSharingAFrameAddEachMapOnceInTheOrderTheyNeedIt()
+  {
+    ResolutionContext rc = Program();
+    IdentifierExprSeq frame = new IdentifierExprSeq();
+    QHavocCmd next = new QHavocCmd(Tok, new List<AssignLhs> { new FieldAssignLhs(Tok, Id("x"), "next") });
+    NewCmd alloc = new NewCmd(Tok, Lhs("x"), new UnresolvedTypeIdentifier(Tok, "Node"));
+    QHavocCmd nextAgain = new QHavocCmd(Tok, new List<AssignLhs> { new FieldAssignLhs(Tok, Id("x"), "next") });
+    TypecheckingContext first = Check(rc, next, frame);
+    Assert.Equal("Node.next", Names(frame));
+    TypecheckingContext second = Check(rc, alloc, frame);
+    TypecheckingContext third = Check(rc, new FreeCmd(Tok, Id("y")), frame);
+    TypecheckingContext fourth = Check(rc, nextAgain, frame);
+    // Maps enter in the order the commands first need them; later commands find them there.
+    Assert.Equal("Node.next, Node.alloc, Node.owner", Names(frame));
+    Assert.Equal(0, first.ErrorCount + second.ErrorCount + third.ErrorCount + fourth.ErrorCount + rc.ErrorCount);
+    Assert.Equal("Node.next", Assigned(nextAgain));
   }
 
   [Fact]
@@ -70,6 +118,10 @@
     JoinCmd join = new JoinCmd(Tok, Id("t"));
     Assert.Equal(0, Check(rc, join, null).ErrorCount);
     Assert.Equal("", Assigned(join));
+    IdentifierExprSeq frame = new IdentifierExprSeq();
+    Assert.Equal(0, Check(rc, join, frame).ErrorCount);
+    // Join assigns nothing, so a frame passed with it stays empty.
+    Assert.Equal("", Names(frame));
 
     TypecheckingContext tc = null;
     // The thread id must be an int, so bool b gives one error.
@@ -82,14 +134,16 @@
   public void AsyncCallBindsTheProcedureAndLeavesOutsAsItWas()
   {
     ResolutionContext rc = Program();
-    // The call binds Proc to Worker, counts t as its only assigned variable, and leaves Outs
-    // empty.
+    // The call binds Proc to Worker, counts t as its only assigned variable, leaves Outs empty
+    // and puts nothing into the frame.
     AsyncCallCmd call = new AsyncCallCmd(Tok, "Worker", new ExprSeq(Id("x")), Id("t"));
-    Assert.Equal(0, Check(rc, call, new IdentifierExprSeq()).ErrorCount);
+    IdentifierExprSeq frame = new IdentifierExprSeq();
+    Assert.Equal(0, Check(rc, call, frame).ErrorCount);
     Assert.Equal("Worker", call.Proc.Name);
     Assert.Equal("async call t := Worker(x);\n", Print(s => call.Emit(s, 0)));
     Assert.Equal("t", Assigned(call));
     Assert.Empty(call.Outs);
+    Assert.Equal("", Names(frame));
 
     CallCmd plain = new CallCmd(Tok, "Worker", new ExprSeq(), new IdentifierExprSeq());
     CallStmt stmt = new CallStmt(Tok, "Call_1", Body(null, plain), plain);
@@ -124,6 +178,37 @@
     // Registering, resolving and typing a subtype declaration adds no variable and no error.
     Assert.Equal(declared, rc.variables.Count);
     Assert.Equal(0, rc.ErrorCount);
+  }
+
+  [Fact]
+  public void UndeclaredNamesInOperandsAreReportedOnceEach()
+  {
+    ResolutionContext rc = Program();
+    Cmd[] cmds =
+    {
+      new ThrowCmd(Tok, Id("ExNone"), null),
+      new JoinCmd(Tok, Id("s")),
+      new BeginAbstractCmd(Tok, new IdentifierExprSeq(Id("y"), Id("v")), true, null),
+      new EndAbstractCmd(Tok, new IdentifierExprSeq(Id("w"))),
+      new GatedAction(Tok, Expr.Eq(Id("t"), Expr.Literal(0)), Id("b"), new IdentifierExprSeq(Id("u"))),
+    };
+    // Only resolution runs here. Each unknown name is one error in rc, printed with its position
+    // in the order of the commands, and the declared y, t and b add none.
+    string printed = Printed(() =>
+    {
+      foreach (Cmd cmd in cmds)
+      {
+        cmd.Resolve(rc);
+      }
+    });
+    Assert.Equal(5, rc.ErrorCount);
+    Assert.Equal(
+      "(0,0): undeclared identifier: ExNone\n" +
+      "(0,0): undeclared identifier: s\n" +
+      "(0,0): undeclared identifier: v\n" +
+      "(0,0): undeclared identifier: w\n" +
+      "(0,0): undeclared identifier: u\n",
+      printed);
   }
 
   [Fact]
@@ -160,5 +245,12 @@
       "(0,0): ERROR: Field name is invalid: Node.prev\n" +
       "(0,0): undeclared identifier: z\n",
       printed);
+
+    // The failed lookups leave rc usable: allocating a Node afterwards finds both maps and adds
+    // no error to the one already counted.
+    IdentifierExprSeq frame = new IdentifierExprSeq();
+    Assert.Equal(0, Check(rc, new NewCmd(Tok, Lhs("x"), new UnresolvedTypeIdentifier(Tok, "Node")), frame).ErrorCount);
+    Assert.Equal(1, rc.ErrorCount);
+    Assert.Equal("Node.alloc, Node.owner", Names(frame));
   }
 }
